When an interstitial fails to load for any reason other than one already being cached, the adapter stops trying, so no interstitial is ready again until something else calls a preload. A failed interstitial load should be retried after the same timeout banners use.

Today MmediaAdAgentOnOnFailedToReceiveAdInterstitial sets IsFullscreenAdsReady from two message checks. It raises OnReceivedInterstitialAd only when the error says an ad is already cached or queued. Every other error, such as a network failure or no fill, leaves IsFullscreenAdsReady false with nothing scheduled. A new request is made only on display or dismissal, and neither can happen without a ready ad, so after one ordinary failure the adapter probably never offers interstitials again in that session. Banners do not have this gap: their failure handler schedules ReloadBannerAdsCoroutine after AdsManager.ReloadOnFailTimeout.

I copy the banner pattern in a smaller form. On a non-cached failure, a coroutine on Immortal.Instance waits AdsManager.ReloadOnFailTimeout * Time.timeScale and then calls PreloadFullscreenAds, which is the single existing path that clears the ready flag and calls LoadInterstitialAd. A bool keeps at most one retry pending. I do not store the IEnumerator for stopping, as the banner path does. Nothing cancels interstitial loading the way HideBannerAds cancels banners. Instead, when the wait ends the coroutine checks two things: whether an interstitial became ready in the meantime, and whether the MmediaAdAgent object still exists. The second check means a retry that outlives EndSession does nothing. The flag is cleared before the retry, so a failed retry can schedule the next one, just as ReloadBannerAdsCoroutine does.

Some example inputs. Error "Interstitial ad already cached" behaves the same as before: IsFullscreenAdsReady becomes true and OnReceivedInterstitialAd is raised, with no retry. Error "No fill" currently leaves the adapter idle. With the change it leaves IsFullscreenAdsReady false and starts one retry that calls LoadInterstitialAd after the timeout. A second failure during that wait starts nothing more. Persistent failures keep retrying once per timeout, which matches how banners behave.

A test should check three things. First, a non-cached failure leads to exactly one LoadInterstitialAd call after the timeout. Second, a receive event during the wait suppresses that call. Third, a failure after EndSession triggers no load. The comment describing the message checks is updated to say that other errors now schedule a retry.

@@ -34,6 +34,7 @@
 	private IEnumerator _reloadBannerAdsCoroutine;
 	private bool _isRefreshing;
 	private bool _isReloading;
+	private bool _isReloadingInterstitial;
 
 	public MmediaAdapter()
 	{
@@ -174,11 +175,27 @@
 		Debug.Log("MmediaAdAgent - Failed To Receive Ad Interstitial: " + err);
 		// Failure messages saying an ad is already cached count as ready; for example an error
 		// containing "Interstitial ad already cached" raises OnReceivedInterstitialAd, while any
-		// other message leaves ads not ready.
+		// other message leaves ads not ready and schedules one retry after ReloadOnFailTimeout.
 		IsFullscreenAdsReady = err.Contains("Previously fetched ad exists in the playback queue") ||
 		                       err.Contains("Interstitial ad already cached");
 		if (IsFullscreenAdsReady)
 			OnReceivedInterstitialAd();
+		else if (!_isReloadingInterstitial)
+			Immortal.Instance.StartCoroutine(ReloadInterstitialAdsCoroutine());
+	}
+
+	private IEnumerator ReloadInterstitialAdsCoroutine()
+	{
+		_isReloadingInterstitial = true;
+
+		yield return new WaitForSeconds(AdsManager.ReloadOnFailTimeout * Time.timeScale);
+
+		// Cleared before the retry so that a failure of this retry can schedule another one.
+		_isReloadingInterstitial = false;
+
+		// Skipped if an interstitial arrived during the wait or the session has ended.
+		if (!IsFullscreenAdsReady && GameObject.Find("MmediaAdAgent") != null)
+			PreloadFullscreenAds();
 	}
 
 	private void MmediaAdAgentOnOnReceiveAdInterstitial()
